The 2D edit tests barely cover undo and redo. Only one case undoes anything: a single product rotation, one step back and one step forward. Nothing checks that several edits undo in reverse order and redo in the same order. Nothing checks that a deleted product or a resized wall comes back on undo. Nothing checks that a new edit after an undo drops the redo, or that commands which change nothing leave no undo step. Because the history is static, every test that counts steps also needs a clean, reliable starting point.

The only undo coverage today is the last test. It starts a session, sets the static `ShareMethods.is3D` back to false, clears the shared history through `CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo()` and rotates F2 by 90. Undo must bring the angle and the object's z back to 0 and report canUndo false and canRedo true. Redo must bring 90 back. That covers one step in one direction.

Undo history is a stack, and a one-step test says nothing about order. A history that kept only the last edit would pass. So would one that replayed steps in the wrong order, or one that dropped pending redo steps at the wrong time. The first test does show that the mirror reply carries `"canUndo":true`. It only checks that prefix, though, and never what the redo flag says.

The reset at the top of the undo test exists because the view flag and the history are static, as the test's own comment says. Any new test that counts steps needs that same reset. I don't want to copy those two lines and their comment into four tests, so I'm moving them into a helper next to `Start` that takes the same optional plan, resets both statics and returns the session. The comment explaining why moves with them. The undo test then calls the helper in place of its inline reset, and the file header gets a sentence saying the history is static too.

The undo test itself grows to two steps. Before editing, I record F2's `FlipStatus` and its object's `localScale.x`. I don't hard-code them because the example plan's starting flip is not stated anywhere in these lines. Then it rotates by 90 and mirrors with "10". The mirror reply must now say canUndo true and canRedo false.

The first undo must take back only the mirror. The flip status and scale return to the recorded values while the angle stays 90, and the reply reports true and true. The second undo is the old check: angle 0, z 0, false and true. Redo then runs forward. The first redo restores the angle to 90 and leaves the flip at its old value. The second puts "10" and a scale of -1 back, and reports true and false.

Compare the two versions on the same input. Today a rotate of 90 followed by one undo gives angle 0 and the status false/true, and that is all the test sees. In the new version a rotate of 90 plus a mirror of "10", undone once, gives angle 90 with the flip unchanged and status true/true. Undone twice, it gives angle 0 and status false/true.

Product delete needs its own case. The first test shows that delete sets `DeleteStatus` to 1 and that `Find("F2")` then returns null. Neither undoing that nor redrawing the object is checked anywhere. The new test sits right after that first test. It starts with an empty history, selects F2 and deletes it. After one undo, `DeleteStatus` must be 0, `Find("F2")` must not be null, and the reply must report false/true. After redo, the status is 1 and the object is gone again.

I read the data back through `GetProductDataByGUID` after each step rather than holding a reference. Undo might restore a copy instead of mutating the original, and this way the test does not depend on which it does.

Walls get the same kind of coverage in the wall-commands test. That test already sets W2's length to 3000, which moves the end point to (100, -250) and the mark to "2791". It does not start from an empty history, so I switch it to the helper and record W2's end point before the edit.

Right after the mark check, undo must restore the recorded end point. Redo must bring back (100, -250) and the label "2791". Undo and redo may well rebuild W2's object, and `finetuning_2DWall` acts on the current selection, so W2 is tapped again before the fine-tune. After that the test continues as before. The fine-tune checks only the begin point, which the length edit never touched, so its expected (400, -251) still holds after the redo.

The unknown-command test is another gap. It serialises the plan before and after an unknown method and three edits with nothing selected, and checks that the plan is unchanged. A command that changes nothing but still pushes a step onto the history would pass, yet native would then show an undo button that does nothing. So that test also starts from an empty history. After its existing comparison, it runs one undo and checks two things: the serialised plan still equals `before`, and the reply does not contain `"canUndo":true`.

I use `DoesNotContain` here rather than asserting the exact false/false message. An undo on an empty history may not send any status message at all, and the point of the test is that nothing was recorded, not how the reply is worded.

The last new case is the rule that a fresh edit drops the redo branch. It rotates F2, undoes the rotation and selects F2 again, since undo may redraw the object. Then it mirrors with "10". The mirror's reply must say canUndo true and canRedo false. A following redo must leave the angle at 0 on both the data and the object, while the flip stays "10". An implementation that keeps the stale rotation on the redo stack would turn F2 to 90 here and fail.

Nothing existing gets looser. The old undo assertions are all still there inside the longer walk, and the first test keeps its own checks untouched. Every call in the new lines is already used in this file in the same way: `session.Run` with the `CSencesController` commands, `Edit`, `Find`, the GUID getters, `JsonConvert.SerializeObject` and the xunit asserts. No import is needed, since `Vector2` already comes from UnityEngine.

@@ -6,7 +6,8 @@
  * first sets the selection with a Camera2D, DrawRoomScript or ShareMethods command. Plan data
  * lives in static members such as ShareMethods.currentProgramData, so a test reads whatever its
  * latest session loaded. Data is looked up by GUID, and objects through Find, which gives null
- * once an object is removed.
+ * once an object is removed. The undo history is static too, so a test that counts undo steps
+ * starts from an empty history in 2D view.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,19 @@
     {
         var session = new Session();
         session.Player.SendPlan(plan ?? Session.ExamplePlan);
+        return session;
+    }
+
+    /// <summary>
+    /// Starts like Start, then shows the plan in 2D with no steps to undo. The view flag and the
+    /// history are static, so an earlier session may have left the view on 3D and its own 2D
+    /// edits in the shared history.
+    /// </summary>
+    static Session StartWithNoHistory(string plan = null)
+    {
+        var session = Start(plan);
+        ShareMethods.is3D = false;
+        CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
         return session;
     }
 
@@ -64,6 +78,29 @@
         Edit(session, "delete_2DProduct");
         // The product stays in the data with DeleteStatus 1, while its drawn object is removed.
         Assert.Equal(1, sofa.DeleteStatus);
+        Assert.Null(Find("F2"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void UndoingAProductDeleteBringsBackItsDataAndItsObject()
+    {
+        Session session = StartWithNoHistory();
+        session.Run("Camera2D fnSetCurrenXNT F2");
+        Edit(session, "delete_2DProduct");
+        Assert.Equal(1, ShareMethods.GetProductDataByGUID("F2").DeleteStatus);
+        Assert.Null(Find("F2"));
+
+        // Undo clears DeleteStatus and draws the product again under the house anchor, and the
+        // delete was the only step, so nothing is left to undo.
+        string undone = session.Run("CSencesController Undo");
+        Assert.Equal(0, ShareMethods.GetProductDataByGUID("F2").DeleteStatus);
+        Assert.NotNull(Find("F2"));
+        Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":false,\"canRedo\":true}\")", undone);
+
+        // Redo deletes it a second time.
+        session.Run("CSencesController Redo");
+        Assert.Equal(1, ShareMethods.GetProductDataByGUID("F2").DeleteStatus);
         Assert.Null(Find("F2"));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -152,14 +189,24 @@
     [Fact]
     public void WallCommandsMoveAndDeleteTheSelectedWall()
     {
-        Session session = Start();
+        Session session = StartWithNoHistory();
         session.Run("DrawRoomScript ontapGObj W2");
+        Vector2 endBefore = ShareMethods.GetWallDataByGUID("W2").MyEPV2();
         Edit(session, "sure_WallAndPoint", "{\"length\":3000}");
         // A length of 3000 mm is 300 plan units, so the end point moves from x 400 (the begin
         // point) to x 100.
         Assert.Equal(new Vector2(100, -250), ShareMethods.GetWallDataByGUID("W2").MyEPV2());
         // The mark follows: the middle of W2's body, now from W3's corner to W7's slanted body.
         Assert.Equal("2791", ShareMethods.GetSubGameObjectBySubName(Find("W2"), "WallMarkingLine").GetComponent<UILabel>().text);
+
+        // Undo puts the end point back where the plan had it, and redo applies the 3000 length
+        // again, mark included. Both may redraw W2, so it is tapped again before the next edit.
+        session.Run("CSencesController Undo");
+        Assert.Equal(endBefore, ShareMethods.GetWallDataByGUID("W2").MyEPV2());
+        session.Run("CSencesController Redo");
+        Assert.Equal(new Vector2(100, -250), ShareMethods.GetWallDataByGUID("W2").MyEPV2());
+        Assert.Equal("2791", ShareMethods.GetSubGameObjectBySubName(Find("W2"), "WallMarkingLine").GetComponent<UILabel>().text);
+        session.Run("DrawRoomScript ontapGObj W2");
 
         Edit(session, "finetuning_2DWall", "{\"changeType\":\"down\"}");
         // "down" moves the wall by one plan unit toward negative y: the begin point goes from y
@@ -203,7 +250,7 @@
     [Fact]
     public void AnUnknownCommandOrAMissingSelectionChangesNothing()
     {
-        Session session = Start();
+        Session session = StartWithNoHistory();
         session.Run("DrawRoomScript UnselectedRoom");
         // The whole plan is serialised before and after, so any change made by the four commands
         // below would show.
@@ -215,6 +262,11 @@
         Edit(session, "separate_WallAndPoint");
         Edit(session, "delete_Room");
         Assert.Equal(before, JsonConvert.SerializeObject(ShareMethods.currentProgramData));
+        // None of the four commands left a step in the history either, so an undo finds nothing
+        // to take back and the plan still matches.
+        string undone = session.Run("CSencesController Undo");
+        Assert.Equal(before, JsonConvert.SerializeObject(ShareMethods.currentProgramData));
+        Assert.DoesNotContain("\"canUndo\":true", undone);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -254,22 +306,58 @@
     [Fact]
     public void TheUndoAndRedoMessagesStepBackAndForthThroughThe2DEdits()
     {
-        Session session = Start();
-        // The plan shows in 2D with no steps to undo (an earlier session may have left the static
-        // view flag on 3D and its 2D edits in the shared history).
-        ShareMethods.is3D = false;
-        CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
-        session.Run("Camera2D fnSetCurrenXNT F2");
+        Session session = StartWithNoHistory();
+        session.Run("Camera2D fnSetCurrenXNT F2");
+        string flipBefore = ShareMethods.GetProductDataByGUID("F2").FlipStatus;
+        float scaleBefore = Find("F2").transform.localScale.x;
         Edit(session, "rotation_2DProduct", "{\"angle\":90}");
-
-        // Undo puts the angle back on both the data and the object, and reports no further undo
-        // but one redo.
+        string mirrored = Edit(session, "mirror_2DProduct", "{\"MirrorValue\":\"10\"}");
+        Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":true,\"canRedo\":false}\")", mirrored);
+
+        // The first undo takes back the latest step only: the flip returns, the rotation stays,
+        // and one step is left each way.
         string undone = session.Run("CSencesController Undo");
+        Assert.Equal(flipBefore, ShareMethods.GetProductDataByGUID("F2").FlipStatus);
+        Assert.Equal(scaleBefore, Find("F2").transform.localScale.x);
+        Assert.Equal(90, ShareMethods.GetProductDataByGUID("F2").angle);
+        Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":true,\"canRedo\":true}\")", undone);
+
+        // The second undo puts the angle back on both the data and the object, and reports no
+        // further undo but a redo.
+        undone = session.Run("CSencesController Undo");
         Assert.Equal(0, ShareMethods.GetProductDataByGUID("F2").angle);
         Assert.Equal(0, Find("F2").transform.localEulerAngles.z, 3);
         Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":false,\"canRedo\":true}\")", undone);
+
+        // Redo walks forward in the order the edits were made: the rotation, then the mirror.
         session.Run("CSencesController Redo");
         Assert.Equal(90, ShareMethods.GetProductDataByGUID("F2").angle);
         Assert.Equal(90, Find("F2").transform.localEulerAngles.z, 3);
+        Assert.Equal(flipBefore, ShareMethods.GetProductDataByGUID("F2").FlipStatus);
+        string redone = session.Run("CSencesController Redo");
+        Assert.Equal("10", ShareMethods.GetProductDataByGUID("F2").FlipStatus);
+        Assert.Equal(-1, Find("F2").transform.localScale.x);
+        Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":true,\"canRedo\":false}\")", redone);
+    }
+
+    [Fact]
+    public void ANewEditAfterAnUndoDropsTheStepsThatCouldBeRedone()
+    {
+        Session session = StartWithNoHistory();
+        session.Run("Camera2D fnSetCurrenXNT F2");
+        Edit(session, "rotation_2DProduct", "{\"angle\":90}");
+        session.Run("CSencesController Undo");
+        // Undo may redraw F2, so it is selected again before the next edit.
+        session.Run("Camera2D fnSetCurrenXNT F2");
+
+        // The mirror replaces the undone rotation as the only step: native hears that nothing is
+        // left to redo, and a redo leaves the rotation undone.
+        string mirrored = Edit(session, "mirror_2DProduct", "{\"MirrorValue\":\"10\"}");
+        Assert.Contains("fnUndoOrRedoDisplayStatus(\"{\"canUndo\":true,\"canRedo\":false}\")", mirrored);
+        session.Run("CSencesController Redo");
+        Assert.Equal(0, ShareMethods.GetProductDataByGUID("F2").angle);
+        Assert.Equal(0, Find("F2").transform.localEulerAngles.z, 3);
+        Assert.Equal("10", ShareMethods.GetProductDataByGUID("F2").FlipStatus);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
